The calibration table layout depends on hand-maintained numbers. Every Offset is a literal running sum, and the area's total size is a separate literal that is said to match the block constants. Nothing checks any of this, so a mistyped offset or a resized table would quietly corrupt reads and writes of calibration data. Building the layout should fail loudly if the packing, the Ids or the fit inside the area are wrong. Callers also need a way to find a table by name and to learn which 64-unit blocks it occupies, so they can transfer only the blocks they need.

The constructor adds 25 descriptors one after another, each with a literal Id, SizeX, SizeY and Offset. The class comment and the constructor's summary both say the same thing: the tables are packed back to back in Id order, so each Offset is the previous Offset plus the previous entry's Count × SizeX × SizeY. That rule exists only in prose. The last entry, IdleRpm, at Offset 1724 with SizeX 16, shows how far the chain of sums runs. One wrong digit anywhere in the middle would make two tables overlap or leave a gap, and nothing would notice until the ECU returned data at a place the tool did not expect.

TotalSize has the same weakness. Its summary admits that the literal 1792 "has to be kept equal to BlockCount × BlockSize by hand". BlockSize and BlockCount are passed to the storage layer, and CalibrationManager hands `InventTables_v40.BlockSize` and `InventTables_v40.BlockCount` to CalibrationStorage next to a new instance of this list. The size of the area is really a consequence of those two constants. Writing it as a third literal invites drift.

I want the same layout, expressed so that mistakes cannot go unnoticed. The first thing I considered was rewriting all 25 entries to go through a helper that computes each Offset from a running sum. That removes the literals completely, but it rewrites every entry, changes what the Offset numbers look like to anyone reading the file next to the firmware's index comments, and makes the stored layout depend on a helper's arithmetic rather than on numbers that can be compared with the firmware directly. The offsets are effectively a wire format. I would rather keep them written out and check them. So the entries stay as they are. After the last Add, the constructor runs a private layout check. It walks the list, recomputes the expected Offset as a running sum, and throws InvalidOperationException with a message naming the table if any rule is broken.

The check enforces four things. Each descriptor's Id must equal its list position, which the class summary already promises. Each footprint must be positive. Each Offset must equal the running sum. The end of the last table must not pass TotalSize. The footprint rule matters because a zero SizeX or SizeY would keep the sums consistent while describing a table that cannot hold anything. It would also make the block range computed below come out backwards.

For the current data the check passes, and I can trace a few steps. GridRpm8IdleAngle at 0 takes 8, so GridRpm16 must start at 8. It takes 16, so sDefaultAirTCorr must start at 24. After its 16 comes DefaultCltConv at 40. Its 16 × 6 = 96 gives 136 for DefaultIatConv. The 16 × 16 tables advance by 256 each: InjVe3d at 612 leads to InjLambdaMult3d at 868. The final running sum is 1724 + 16 = 1740, which is at most 1792. If someone later changed InjVe3d's SizeY from 16 to 8 without touching the later literals, the check would expect InjLambdaMult3d at 740, find 868, and refuse to build the layout with a message naming InjLambdaMult3d, 868 and 740. Today that mistake would silently shift every later table.

TotalSize becomes the constant expression BlockCount * BlockSize. C# allows a const to refer to consts declared after it in the same class, so keeping the declaration order is fine. The value is still 1792 and it is still a compile-time constant, so anything that uses it in a const context or an attribute keeps compiling. I rewrite its summary so it no longer claims the value must be maintained by hand, and I point to the new used-size figure.

Next, the lookups. The storage layer works in 64-unit blocks, while the tables are described in units. Anyone who wants to refresh or write one table has to work out by hand which blocks hold it. I add a static footprint helper, Count × SizeX × SizeY, so the rule is written in code once and not repeated in callers. I add a name lookup that returns the list index, or -1 when no table has that name. I chose an index rather than the descriptor itself because I cannot be sure InventTableDesc is a reference type. The object initializers would look the same for a struct, and returning null would then not compile. An index works either way, and because the Id equals the position (which the check now guarantees), that index is also the table's Id.

From an Id, two methods give the first and last block the table touches. The first block is Offset / BlockSize. The last block is (Offset + footprint − 1) / BlockSize. The −1 matters: a table ending exactly on a block boundary must not claim the next block. For InjVe3d, 612 / 64 = 9 and (612 + 256 − 1) / 64 = 867 / 64 = 13, so it spans blocks 9 to 13. DefaultCltConv covers units 40 to 135, so blocks 0 to 2. IdleRpm covers 1724 to 1739, so blocks 26 and 27. With BlockCount 28, that is the last block. An Id outside the list is left to the list indexer, which already throws ArgumentOutOfRangeException. I don't want to add a second, different error for the same mistake.

A UsedSize property reports where the last table ends. For this layout that is 1740, the figure the TotalSize comment already quotes. It returns 0 for an empty list rather than indexing past the end. The constructor always adds 25 entries, but the class is a List and callers could in principle clear it.

The class-level header also needs adjusting. It currently says only that the packed tables fit inside the area. I change it to say the constructor checks this, and to mention the name and block lookups. The constructor summary ends with the warning that changing any size shifts every later Offset. I keep that and add that the Offset literals must then be updated, and that the constructor throws if they are not.

There are a couple of compile details I want right. Inside a List-derived class, a bare Count means the list's count. In the object initializers, though, `Count = 1` binds to the descriptor's property. In my new methods, Count is only used on its own for the list and as desc.Count for the descriptor, so there is no ambiguity. The arithmetic promotes smaller integer types to int, so the comparisons compile whatever integer type the descriptor fields use. InvalidOperationException lives in System, which the file does not import yet, so I add `using System;` next to the existing collections import. The lambda in the name lookup uses FindIndex on List, so LINQ is not needed.

Behaviour for existing callers does not change. The same 25 descriptors are added with the same values, the constants keep their values, and the storage constructor call gets exactly what it gets now. The only new failure path is an exception when the data breaks the packing, and the current data does not.

A test should construct the list and assert that it does not throw. It should assert that UsedSize is 1740 and that TotalSize equals BlockCount × BlockSize. It should check that the name lookup returns 12 for "InjVe3d", -1 for an unknown name, and -1 for "injve3d" to pin down case sensitivity. It should check block ranges at the edges: GridRpm8IdleAngle gives 0 to 0, InjVe3d gives 9 to 13, and IdleRpm gives 26 to 27. To exercise the check itself, a test could build a small List-derived variant, or keep this one if the check were reachable. Since it is private and runs only from the constructor, the passing case is what a test can pin down directly here.

@@ -3,8 +3,10 @@
  * with a Name, Count, SizeX, SizeY and Offset. Tables are packed back to back in Id order, so each
  * Offset equals the previous Offset plus that entry's Count × SizeX × SizeY. Every entry here has
  * Count = 1. The constants give the area's total size and its split into 64-unit blocks, and the
- * packed tables fit inside it.
+ * constructor checks that the packing holds and that the packed tables fit inside it. Lookups map
+ * a table name to its Id and an Id to the range of blocks the table touches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JetronicProtocol_v40
@@ -16,11 +18,11 @@
     public class InventTables_v40 : List<Invent.Calibrations.InventTableDesc>
     {
         /// <summary>
-        /// A literal equal to BlockCount × BlockSize = 28 × 64 = 1792. The last table, IdleRpm,
-        /// starts at 1724 and takes 16, so the packed tables end at 1740 and the final 52 units
-        /// hold no table. The literal has to be kept equal to BlockCount × BlockSize by hand.
+        /// BlockCount × BlockSize = 28 × 64 = 1792. The last table, IdleRpm, starts at 1724 and
+        /// takes 16, so the packed tables end at 1740 (see UsedSize) and the final 52 units hold
+        /// no table.
         /// </summary>
-        public const int TotalSize = 1792;
+        public const int TotalSize = BlockCount * BlockSize;
         /// <summary>
         /// Counts 64-unit blocks in TotalSize, not tables, since the constructor adds 25 tables.
         /// </summary>
@@ -36,7 +38,10 @@
         /// after another 96, DefaultInjLag starts at 232, and its 8 × 8 = 64 puts DefaultInjFlow at
         /// 296. The five 16 × 16 tables (SensorAfsEmulator, InjVe3d, InjLambdaMult3d, IgnAngle3d1,
         /// IgnAngle3d2) each take 256, for example InjVe3d 612 + 256 = 868. Changing any size
-        /// shifts every later Offset.
+        /// shifts every later Offset, and those Offset literals must then be updated. Once every
+        /// entry is added, the layout is checked: an Id that differs from its position, an empty
+        /// footprint, an Offset that breaks the running sum, or tables running past TotalSize
+        /// throw InvalidOperationException.
         /// </summary>
         public InventTables_v40()
         {
@@ -331,7 +336,76 @@
 				SizeY = 1,
 				Offset = 1724
 			});
-			
+
+			ValidateLayout();
+		}
+
+		/// <summary>
+		/// Units from the start of the area to the end of the last table; 1740 for this layout.
+		/// </summary>
+		public int UsedSize
+		{
+			get
+			{
+				if (Count == 0)
+					return 0;
+				var last = this[Count - 1];
+				return last.Offset + Footprint(last);
+			}
+		}
+
+		/// <summary>
+		/// Units a descriptor occupies: Count × SizeX × SizeY.
+		/// </summary>
+		public static int Footprint(Invent.Calibrations.InventTableDesc desc)
+		{
+			return desc.Count * desc.SizeX * desc.SizeY;
+		}
+
+		/// <summary>
+		/// Returns the Id (list position) of the table with the given name, compared case-sensitively,
+		/// or -1 when no table has that name.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return FindIndex(desc => desc.Name == name);
+		}
+
+		/// <summary>
+		/// First 64-unit block touched by the table with the given Id.
+		/// </summary>
+		public int GetFirstBlock(int id)
+		{
+			return this[id].Offset / BlockSize;
+		}
+
+		/// <summary>
+		/// Last 64-unit block touched by the table with the given Id; a table ending exactly on a
+		/// block boundary does not claim the next block.
+		/// </summary>
+		public int GetLastBlock(int id)
+		{
+			var desc = this[id];
+			return (desc.Offset + Footprint(desc) - 1) / BlockSize;
+		}
+
+		private void ValidateLayout()
+		{
+			int expectedOffset = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				var desc = this[i];
+				if (desc.Id != i)
+					throw new InvalidOperationException(string.Format("Table '{0}' has Id {1} at position {2}", desc.Name, desc.Id, i));
+				int footprint = Footprint(desc);
+				if (footprint <= 0)
+					throw new InvalidOperationException(string.Format("Table '{0}' has an empty footprint", desc.Name));
+				if (desc.Offset != expectedOffset)
+					throw new InvalidOperationException(string.Format("Table '{0}' starts at {1}, expected {2}", desc.Name, desc.Offset, expectedOffset));
+				expectedOffset += footprint;
+			}
+			if (expectedOffset > TotalSize)
+				throw new InvalidOperationException(string.Format("Tables end at {0}, beyond TotalSize {1}", expectedOffset, TotalSize));
 		}
 	}
 
